The averaged crossing point from CuttingPlane.GetCuttingPoints is unreliable. If the edge polyline's first point already lies beyond a test line, the method indexes the point before it and throws. That happens whenever the polyline starts above the band, or right of it in the vertical case. A polyline that falls across the band instead of rising is never matched. Test lines the polyline never reaches still count as a crossing at the origin, which pulls the average off the edge. The method should use every real crossing in either direction and average only those.

GetCuttingPoints splits a measureSize band around the transform into testsCount slices and puts a test line through the middle of each. For every test line it walks the polyline and stops at the first point whose y (or x, in the vertical case) is greater than the split. It takes the point at j - 1 as the other end of the bracketing segment, intersects that segment with the test line and stores the result in measurePoints[i]. Finally it sums all testsCount entries and divides by testsCount.

That search has three weaknesses. First, it never checks j against zero. If points[0] already lies beyond the split, prev becomes -1 and points[prev] throws an index exception. This is not a rare case: any edge polyline whose first sample sits above the lowest test line hits it. Second, the bracket assumption only holds for a polyline that rises through the line. A polyline that starts beyond the band and falls through it throws on j = 0. Third, when no point passes a split, measurePoints[i] keeps its default of zero. The average still divides by testsCount, so an edge that covers only part of the band is dragged toward the world origin.

The fix follows from what the loop is really after: a pair of neighbours that lie on opposite sides of the test line. I start j at 1 so that prev is always a valid index. The test becomes whether points[prev] and points[j] disagree about being beyond the split. This finds a crossing in either direction and can never reach index -1. For a polyline that starts at or below the line, the first disagreeing pair is exactly the first point beyond the line together with its predecessor, because that predecessor cannot be beyond it. Every case that works today therefore gives the same intersection.

The same condition also protects the direction vector. Because the two neighbours differ across the split, their difference has a non-zero component across the test line. The normalized direction is then never zero and never parallel to the test line, so LineLineIntersection always gets two lines that really meet. Today a pair of identical points cannot reach it either, and the new condition keeps that true.

For the average I record which test lines actually produced a crossing, in a bool array parallel to measurePoints. I then divide the sum by the number of hits rather than by testsCount. If nothing is hit, the method returns Vector2.zero, which is what it returns today for an empty polyline. The same path also turns a testsCount of zero into Vector2.zero instead of a division of zero by zero.

I considered clamping prev to 0 instead, but that would intersect a degenerate zero-length segment and still ignore falling edges. I also considered extrapolating the polyline to missing test lines. That would invent data the edge detector never produced, and averaging only the measured lines is the honest choice. I keep the public signature and the Vector2 return exactly as they are, because Measure_Tour_Target stores the result in measureInfos.testPoint and the rule tests call it with isHorizontal true.

Here is a first example with the transform at y 0, measureSize 4 and testsCount 2. That gives cuttingHeight 2, a band bottom of -2 and test lines at -1 and 1. Take the polyline (0, 3), (4, -3). Today the first split of -1 finds points[0].y = 3 greater than -1 at j = 0, so points[-1] throws. With the new lines, the single segment crosses both lines: at y = 1 it gives x = 4/3, and at y = -1 it gives x = 8/3. The result is (2, 0), which is the midpoint of the edge inside the band.

A second example uses the same settings with the polyline (0, -1.5), (2, 0.5). Today the line at -1 is crossed at (0.5, -1), but nothing passes 1, so the second entry stays zero and the average is (0.25, -0.5). With the new lines only the real crossing counts, and the result is (0.5, -1).

The vertical branch needs the identical change, comparing x against the split and keeping Vector2.up as the test-line direction. The summary comment and the bracket comment both describe the old "first point beyond" rule, so they need rewording to say that any neighbouring pair on opposite sides counts and that the average skips test lines with no crossing. Crop, GetCropZonePoints and DebugDraw are untouched.

A test should pin down four things. A polyline starting above the band returns the midpoint instead of throwing. A rising polyline gives the same value as before. A partly covering polyline averages only its crossings. An empty polyline returns Vector2.zero.

@@ -101,10 +101,13 @@
     /// <summary>
     /// Splits a measureSize band centred on the transform into testsCount equal slices, intersects
     /// the polyline with a line through the middle of each slice, and returns the average of those
-    /// crossings.
+    /// crossings. The polyline may cross a test line in either direction; test lines it never
+    /// reaches are left out of the average, and Vector2.zero is returned when none is crossed.
     /// </summary>
     public static Vector2 GetCuttingPoints(Transform trans, Measure_Tour_Preset preset, Vector2[] points, bool isHorizontal) {
         Vector2[] measurePoints = new Vector2[preset.cuttingPlane.testsCount];
+        // Marks which test lines the polyline actually crosses, so the rest stay out of the average.
+        bool[] hasPoint = new bool[preset.cuttingPlane.testsCount];
         // E.g. measureSize 4 with 10 tests gives slices 0.4 high, so the test lines sit 0.2, 0.6
         // and so on up to 3.8 above the band's start.
         float cuttingHeight = preset.cuttingPlane.measureSize / preset.cuttingPlane.testsCount;
@@ -118,19 +121,21 @@
 
                 float split = bottomPoint + (cuttingHeight * i) + halfSplitHeight;
 
-                for (int j = 0, n = points.Length; j < n; j++) {
-
-                    // The first point beyond the test line and the one before it, which is not
-                    // beyond it, bracket the crossing.
-                    if (points[j].y > split) {
-
-                        int prev = j - 1;
+                for (int j = 1, n = points.Length; j < n; j++) {
+
+                    int prev = j - 1;
+                    // The first pair of neighbours lying on opposite sides of the test line
+                    // brackets the crossing, whichever way the polyline runs through it; their
+                    // difference then always has a y component, so the lines are never parallel.
+                    if ((points[prev].y > split) != (points[j].y > split)) {
+
                         Vector3 intersect;
                         // Vector2 arguments widen to Vector3 with z 0, so both lines are coplanar
                         // as the intersection requires; the test line is y = split, running along
                         // x.
                         Math_Utility.LineLineIntersection(out intersect, points[prev], (points[j] - points[prev]).normalized, new Vector2(0, split), Vector2.right);
                         measurePoints[i] = intersect;
+                        hasPoint[i] = true;
 
                         break;
                     }
@@ -147,14 +152,15 @@
                 // compared by x.
                 float split = leftPoint + (cuttingHeight * i) + halfSplitHeight;
 
-                for (int j = 0, n = points.Length; j < n; j++) {
-
-                    if (points[j].x > split) {
-
-                        int prev = j - 1;
+                for (int j = 1, n = points.Length; j < n; j++) {
+
+                    int prev = j - 1;
+                    if ((points[prev].x > split) != (points[j].x > split)) {
+
                         Vector3 intersect;
                         Math_Utility.LineLineIntersection(out intersect, points[prev], (points[j] - points[prev]).normalized, new Vector2(split, 0), Vector2.up);
                         measurePoints[i] = intersect;
+                        hasPoint[i] = true;
 
                         break;
                     }
@@ -162,11 +168,20 @@
             }
         }
 
+        // Only test lines that were crossed count; an edge covering part of the band is not
+        // pulled toward the origin by the lines it never reaches.
         Vector2 avgPoint = Vector2.zero;
+        int foundCount = 0;
         for (int i = 0; i < preset.cuttingPlane.testsCount; i++) {
+            if (!hasPoint[i]) {
+                continue;
+            }
             avgPoint += measurePoints[i];
-        }
-        avgPoint /= preset.cuttingPlane.testsCount;
+            foundCount++;
+        }
+        if (foundCount > 0) {
+            avgPoint /= foundCount;
+        }
 
         return avgPoint;
     }
